Scripted battle and guide actions pick their actors through a numeric role code. A script can address the player, or the hero at team position One, Two or Three, but it cannot address the whole team at once: such a code is taken for an enemy id. Designers must repeat a step for each position. Please let role code -5 stand for the team, giving the heroes at positions One, Two and Three in that order and leaving out any position nobody holds. All existing role codes must keep their present results.

GetViewActor is where a number written in a script becomes the view actors an action works on. It already returns a list, so the shape of the result allows several actors for one code. What is missing is a code that means the team. The negative codes stop at -4, and each of -2, -3 and -4 yields at most one actor, because its loop leaves after the first player whose heroTeamPos matches.

The effect of a gap like this falls on whoever writes the scripts. To have all three heroes turn, speak or play an animation, a designer needs one step with -2, another with -3 and another with -4. Those are separate steps, each with its own completion, so making them look like one simultaneous action probably takes extra care in the data.

Trying -5 today does not help. No case matches it, so it reaches the default branch, which hands the number to GetPVEEnmeyByCopyEnemyId and then tests whether the result is null. A negative number is hardly a real CopyEnemyId, so the search probably finds nothing. The summary above the method says the same: any other value is treated as a CopyEnemyId.

The natural place for the feature is therefore this switch. EngineExeActorMove, EngineExeCopyStory and EngineRolePlayAnim all pass a role number into GetViewActor and take the returned list, so a new code becomes available to them without a new method for each. I expect they walk the whole list, since code 0 is already described as giving several heroes, but that is worth checking in each of them before scripts start to use -5.

The other route would be a second method that accepts several codes, or a string of them. That would be more general, but every action that wants it would have to change how it reads its arguments, and the script format would grow with it. One more integer fits the convention that is already there, and the request is only about the team.

Next is how to collect the team. The tempting version is a single pass over Players.Values that adds everyone. I do not want that: the order would be whatever the collection gives, and a player whose position is none of One, Two or Three would slip in. An action that pairs actors with positions or lines of dialogue needs a predictable order, so I look up position One, then Two, then Three.

That lookup exists three times already, in three loops that differ only in the constant they compare with. Adding the team code in the same manner would bring the count to six. I would rather have one private helper, AddTeamViewActor, which takes the list and a position, adds the first match and returns. The single-position codes call it once and the team code calls it three times, so the two can never disagree about who holds a position.

I let the helper add to the list instead of returning an actor or null. With a returned value, both the single codes and the team code would need a null comparison before adding, and if the view type gives equality a special meaning for destroyed objects, as Unity objects do, that comparison could drop an actor that is added today. Adding inside the loop keeps the present behaviour exactly: whatever matches first goes in.

Take two example inputs with players at positions One and Three and nobody at Two. Under the present lines, -2 gives a list with the One player, and -3 gives an empty list, because its loop finishes without a match. Under the new lines both results are identical. Code -5, which today is searched for as an enemy with copy id -5, gives two entries: first the One player, then the Three player.

The vacant position needs a decision. I leave it out without a placeholder, since a null entry would make every action check each element. The consequence is that index 1 in the list does not always mean position Two, so the comment has to say that vacant positions are skipped. With no team players at all the list is empty, an outcome -2, -3 and -4 can already produce.

If two players claim the same position, the helper takes the first and stops, as the loops do now. For -5 this means three actors at most, never a duplicate from the same position. Each lookup walks the players again, so the team code makes up to three short passes. That is nothing to worry about for a scripted step, and it is what gives the fixed order.

With six special codes, bare numbers in the case labels become hard to read, so I give them names. The constants are private because nothing outside needs them, and private members cannot collide with names in the derived actions. Their values are the ones scripts already contain, 0 and -1 to -4, plus the new -5, and a comment warns against renumbering since the numbers are written in script data.

The signature of GetViewActor stays as it is, so existing calls compile unchanged. The only code whose meaning changes is -5. Should some script really use -5 as an enemy's copy id, it would now select the team, but with negative numbers already reserved for roles I consider that very unlikely. A quick search of the script data would settle it. The summary of the method and the description at the top of the file both need to mention the team code.

A test should fill the players in an order different from their positions, say Three, One, Two, and check that -5 returns One, Two, Three. A second case leaves Two vacant and expects two entries, and a third has no players at those positions and expects an empty list. Alongside these, -1, -2, -3 and -4 should be pinned to one actor each when the team is full, and an ordinary positive id should still go through the enemy lookup.

@@ -3,7 +3,8 @@
  * sub_type and completion callback from one source, either a guide step's dictionary model or an
  * engine step's ExeActionData, and then hands the raw arguments to the base Init. ActionDone runs
  * that callback at most once per Init. GetViewActor turns a numeric role code into the scene view
- * actors that subclasses move, show or talk through.
+ * actors that subclasses move, show or talk through. One code can stand for a single actor, for an
+ * enemy's bound heroes or for the whole player team.
  */
 namespace Battle.Engine {
     using System;
@@ -18,6 +19,23 @@
         public StepActionDone actionDoneHandler;
 
         public delegate void StepActionDone();
+
+        // Role codes understood by GetViewActor. The numbers are written in the script data, so an
+        // existing code must keep its value. Every other number is read as a CopyEnemyId.
+
+        // The heroes bound to the copy-enemy unit that owns the engine step.
+        private const int ROLE_BIND_HEROS = 0;
+
+        // The player's own view.
+        private const int ROLE_PLAYER = -1;
+
+        // The hero at one team position.
+        private const int ROLE_TEAM_ONE = -2;
+        private const int ROLE_TEAM_TWO = -3;
+        private const int ROLE_TEAM_THREE = -4;
+
+        // The heroes at all three team positions.
+        private const int ROLE_TEAM_ALL = -5;
 
         /// <summary>
         /// Declared with new, so this text is returned only when the object is accessed through an
@@ -86,14 +104,18 @@
         /// <summary>
         /// Role codes map as follows: 0 gives the heroes bound to the owning copy-enemy unit; -1
         /// gives the player's view; -2, -3 and -4 give the first player view at team position One,
-        /// Two or Three; any other value is treated as a CopyEnemyId. For example, roleType 1001
-        /// looks up the enemy with copy id 1001.
+        /// Two or Three; -5 gives the whole team, ordered One, Two, Three; any other value is
+        /// treated as a CopyEnemyId. For example, roleType 1001 looks up the enemy with copy id
+        /// 1001.
+        /// A team position that nobody holds adds nothing to the list. With -5 an index in the list
+        /// therefore does not always match the position, and the list can hold fewer than three
+        /// actors or none.
         /// </summary>
         public List<ViewActor> GetViewActor(int roleType)
         {
             List<ViewActor> result = new List<ViewActor>();
             switch (roleType) {
-                case 0: {
+                case ROLE_BIND_HEROS: {
                     // The cast throws if the step's owner unit is not an EngineCopyEnemyExeUnit.
                     // Null entries are skipped, but the view is added as GetSceneObjCtrl returns
                     // it.
@@ -107,38 +129,28 @@
                     }
                     break;
                 }
-                case -1: {
+                case ROLE_PLAYER: {
                     var viewActor = SceneManager.Instance.m_battleView.PlayerObjCtrl;
                     result.Add(viewActor);
                     break;
                 }
-                case -2: {
-                    foreach (var item in SceneManager.Instance.m_battleView.Players.Values) {
-                        if (item.instHeroData.heroTeamPos == HeroTeamPos.TEAM_MEMBER_One) {
-                            // This break leaves the foreach after the first match. If no player
-                            // holds that position, the list comes back empty.
-                            result.Add(item);
-                            break;
-                        }
-                    }
+                case ROLE_TEAM_ONE: {
+                    AddTeamViewActor(result, HeroTeamPos.TEAM_MEMBER_One);
                     break;
                 }
-                case -3: {
-                    foreach (var item in SceneManager.Instance.m_battleView.Players.Values) {
-                        if (item.instHeroData.heroTeamPos == HeroTeamPos.TEAM_MEMBER_Two) {
-                            result.Add(item);
-                            break;
-                        }
-                    }
+                case ROLE_TEAM_TWO: {
+                    AddTeamViewActor(result, HeroTeamPos.TEAM_MEMBER_Two);
                     break;
                 }
-                case -4: {
-                    foreach (var item in SceneManager.Instance.m_battleView.Players.Values) {
-                        if (item.instHeroData.heroTeamPos == HeroTeamPos.TEAM_MEMBER_Three) {
-                            result.Add(item);
-                            break;
-                        }
-                    }
+                case ROLE_TEAM_THREE: {
+                    AddTeamViewActor(result, HeroTeamPos.TEAM_MEMBER_Three);
+                    break;
+                }
+                case ROLE_TEAM_ALL: {
+                    // One lookup per position keeps the order fixed, whatever order Players has.
+                    AddTeamViewActor(result, HeroTeamPos.TEAM_MEMBER_One);
+                    AddTeamViewActor(result, HeroTeamPos.TEAM_MEMBER_Two);
+                    AddTeamViewActor(result, HeroTeamPos.TEAM_MEMBER_Three);
                     break;
                 }
                 default: {
@@ -155,5 +167,19 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Adds the first player view at the given team position to result. If no player holds that
+        /// position, result is left as it is.
+        /// </summary>
+        private void AddTeamViewActor(List<ViewActor> result, HeroTeamPos teamPos)
+        {
+            foreach (var item in SceneManager.Instance.m_battleView.Players.Values) {
+                if (item.instHeroData.heroTeamPos == teamPos) {
+                    result.Add(item);
+                    return;
+                }
+            }
+        }
     }
 }
